The certificate model keeps the service address in four separate strings, and any of the later ones may be null or empty. Anyone who prints the address has to gather the parts and skip the unfilled ones, or the certificate gets blank lines. The model should offer the filled address lines directly, in order and unaltered, while the four stored values and the saved certificate data stay as they are.

The model holds the service address as `ServiceAddress1` to `ServiceAddress4`, four independent strings. The comment above the later ones says that any of them may be null or empty, and that is as far as the class goes: it warns the reader and leaves the work to them. Code that wants to show the address must know how many parts there are, their order, and which to leave out. That knowledge belongs with the properties, because a gap in the middle is legitimate data here and is easy to handle wrongly.

I want one member on the model that returns the filled lines in their numeric order. It should be a method and not a read-only property. This class is a persistence model, so it probably goes through a serializer that picks up public properties, and a computed property could then turn up in saved certificates as an additional field. A method avoids that without my having to know which serializer is used or add an attribute for it. The four properties keep their names, types and setters, so whatever fills or reads them today is unaffected.

I return a list of lines and not a joined string, because the model cannot know whether a caller wants line breaks, commas or separate table cells. `ReadOnlyCollection<string>` suits this, since the class already exposes its collections in that form, and `List<string>` with `AsReadOnly` needs no new import. The result is built on each call, so it reflects the current values; a caller that changes an address property afterwards has to ask again. The comment on the later address properties should point to the method, since that is where somebody meets the warning about empty parts.

Take "Unit 4", null, "12 Mill Road" and "" in the four properties. Today the model can only hand back those four values, and a caller that prints each on its own line gets a blank second and fourth line. With the new method the result is two entries, "Unit 4" and "12 Mill Road". If the second value is "   ", it is skipped as well, because a line of spaces looks just as blank on paper; that is why I test for white space and not only for null or empty. A line that does contain text is returned exactly as stored, including any spaces around it, since tidying the data is not this method's business.

If nothing is filled in, the method returns an empty collection and never null, so callers can loop over it without a check. The first line gets the same treatment as the others, because nothing in the class forces it to be set. A test should pin down the order with all four filled, a gap in the middle, a missing first line, a line of spaces only, a line with surrounding spaces kept intact, and a new model giving an empty result.

@@ -62,7 +62,7 @@
         public string ServiceAddress1 { get; set; }
         /// <summary>
         /// Further lines of the service address; each is a separate string and any of them may be
-        /// null or empty.
+        /// null or empty. Use <see cref="GetServiceAddressLines"/> to get only the filled lines.
         /// </summary>
         public string ServiceAddress2 { get; set; }
         public string ServiceAddress3 { get; set; }
@@ -279,5 +279,36 @@
         /// Gets/sets the data of the dynamic calibration test.
         /// </summary>
         public ReadOnlyCollection<DynamicCalibrationDataModel> DynamicCalibration { get; set; } = new List<DynamicCalibrationDataModel>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the filled lines of the service address, from <see cref="ServiceAddress1"/> to <see cref="ServiceAddress4"/>.
+        /// Lines which are null, empty or consist only of white space are left out, the others are returned as stored.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the result does not become a part of the persisted data.
+        /// </remarks>
+        /// <returns>The filled address lines in their order; an empty collection if there are none.</returns>
+        public ReadOnlyCollection<string> GetServiceAddressLines()
+        {
+            var storedLines = new[]
+            {
+                ServiceAddress1,
+                ServiceAddress2,
+                ServiceAddress3,
+                ServiceAddress4
+            };
+
+            var filledLines = new List<string>(storedLines.Length);
+
+            foreach (var line in storedLines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    filledLines.Add(line);
+                }
+            }
+
+            return filledLines.AsReadOnly();
+        }
     }
 }
